The level map tests leave too much open. Every button test uses level 5, which lies inside the 3 to 9 range of the random level7 scene, so that test would pass even if level7 were ignored, and a single random draw proves little. The unlock test covers only a saved value of 1. The photo-scene test never shows that a saved 1 stays 1. Nothing checks that a tap missing every button leaves the camera and scene alone. I want these behaviours pinned down so regressions in the map show up.

The fixture in this file builds one level button through `LevelButton`. It sits at (2, 2) with a CamPosition of (2, 2, -10), a camsize of 3, and a hard-wired `level.level = 5`. A second box, "Level 4", sits at (-2, 2). The first test taps the button and checks four things: the other level's collider is switched off, at step 50 no scene has loaded and the size is still between 3.1 and 6.3, the camera reaches its target after 110 steps, and scene 5 loads with `showGameLoopEnd` set. That is a sound scenario. But with only one level number, the claim in its own comment, that the level field and not the button's name picks the scene, rests on a single value.

The bigger weakness is in the level7 test. It also uses the fixture's level 5, and the scene range it checks runs from 3 to 9. If `GoToLevel` ignored level7 entirely and loaded its level field, scene 5 would still fall inside the range. The only thing left to catch the mistake would be the `showGameLoopEnd` check. The test also takes one random draw, so a generator that sometimes strays outside the range would slip past most runs.

To fix the first problem, `LevelButton` needs to take the level number instead of fixing it. I give it a second parameter, `number`, with a default of 5. Every existing call keeps compiling and behaves exactly as today. The level7 test can then pass 1, which lies outside 3 to 9, so a level7 button that fell back to its field would fail the range assertion outright. I also wrap the level7 scenario in five runs. Each run rebuilds the scene, taps and steps 110 frames, then checks the range and the flag. This follows the pattern the photo-scene test already uses, calling `BeginScene` repeatedly inside one test. Five draws are not a statistical proof, but they make a stray value far more likely to show.

For the level field itself, I add a theory over levels 4, 6 and 9. It runs the same flight and asserts that `SceneIndex` equals the number passed in. It also checks that the camera still lands on (2, 2, -10) and that `showGameLoopEnd` is set. With today's code only 5 is exercised. With the theory, a button loading a constant, or loading something derived from its name "Level 3", would fail on at least one row.

The file has no negative case for taps. Every tap lands on a button. I add a test that builds the same fixture, records the camera's position and orthographic size after the first step, then taps at (0, -4). That point is well below both boxes, which sit at a height of 2. After 110 steps the test asserts that the "Level 4" collider is still enabled, the camera position and size are unchanged, `SceneIndex` is still -1, and `showGameLoopEnd` is false. The first test already treats -1 as "no scene loaded yet", so I reuse that meaning. The collider check is worth having because the first test shows the tap switches that collider off. A stray hit would therefore be visible there too.

One assumption in that test needs stating: the Animator added to the camera in the fixture has no controller and so moves nothing on its own. The first test implies this, since at step 50 the size lies between 3.1 and 6.3, which means the flight starts only on the tap. It is probably also how the host behaves for an idle Animator. If not, the miss test would expose it, which I would want to know anyway.

The unlock test sets `levels` to 1 over three buttons and asserts `i <= 1` for interactable and `i > 1` for the lock. The header says the map enables buttons up to the saved value, so the rule is "index at most saved". I turn the fact into a theory over 0, 1 and 2 and replace the literal 1 in both assertions with `saved`. The comment above the assertions names levels 0 and 1 specifically, so it has to be rewritten in general terms.

I keep the saved values inside the three buttons the test builds. A saved 0 opens only level 0, and a saved 2 opens all three. I deliberately leave out a value past the last button. The header does not say what the map does then, and I should not invent behaviour for it.

For saved 0, the expected interactable flags are true, false, false. The expected lock states are hidden, shown, shown. For saved 2 they are true, true, true, and every lock is hidden. Today only the middle case, true, true, false, is asserted.

The photo-scene test loops over saved 0 and 2 with a step of 2. It expects 1 from 0 and expects 2 to be left alone. The value 1 is the interesting boundary, because "raises from 0 to 1 only" must not mean "adds one". A loader that incremented would turn 1 into 2, and the current loop never tries 1. I change the loop to step by one over 0, 1 and 2. The expected value becomes `saved == 0 ? 1 : saved`, which gives 1, 1 and 2. Every run still expects scene 2. The final `gamePlayed` check rises from 2 to 3 because there are now three taps. The comments above the loop and above that assertion both name two runs, so both are corrected.

Finally, the file's header comment summarises the behaviours the tests cover. The miss case is new, so I add one sentence saying that a tap hitting no button changes nothing. That keeps the header an accurate description.

Nothing here touches the classes under test or the `GameTest` helpers. I only call what the file already calls: `Host`, `Tap`, `SceneIndex`, `PlayerPrefs`, `AppController` and the xunit asserts. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, so no new using is needed. No existing assertion is dropped or loosened. The level7 range, the unlock rule and the photo expectations are the same checks, now run on more inputs.

@@ -2,7 +2,7 @@
  * Checks the level map. A level button disables the other levels' colliders, animates the camera
  * to its CamPosition and camsize over about 100 frames and then loads its level, or a random scene
  * when level7 is set. The map enables buttons up to the saved "levels" value. The photo scene
- * loader raises that value from 0 to 1 only.
+ * loader raises that value from 0 to 1 only. A tap that hits no level button changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,7 @@
 
 public class LevelMapTests : GameTest
 {
-	static GoToLevel LevelButton (Camera cam)
+	static GoToLevel LevelButton (Camera cam, int number = 5)
 	{
 		cam.gameObject.AddComponent<Animator> ();
 		var go = Box ("Level 3", 2, 2);
@@ -18,7 +18,7 @@
 		var level = go.AddComponent<GoToLevel> ();
 		level.CamPosition = new Vector3 (2, 2, -10);
 		level.camsize = 3;
-		level.level = 5;
+		level.level = number;
 		level.particles = Obj ("Particles");
 		level.stars = Obj ("Stars");
 		level.animparticles = Obj ("Anim");
@@ -50,25 +50,71 @@
 		Assert.True (AppController.showGameLoopEnd);
 	}
 
-	[Fact]
-	public void Level_seven_loads_a_random_scene_from_3_to_9 ()
+	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void Each_button_loads_the_scene_its_level_field_names (int number)
 	{
 		Host.BeginScene ();
-		var level = LevelButton (MainCamera ());
-		level.level7 = true;
+		var cam = MainCamera ();
+		LevelButton (cam, number);
 		Host.EndScene ();
 		Host.Step ();
 		Tap (2, 2);
 		Host.Steps (110);
-		// level7 overrides level: a scene index from 3 to 9 loads and showGameLoopEnd stays false.
-		Assert.InRange (SceneIndex, 3, 9);
+		Assert.Equal (number, SceneIndex);
+		Assert.True (cam.transform.position == new Vector3 (2, 2, -10));
+		Assert.True (AppController.showGameLoopEnd);
+	}
+
+	[Fact]
+	public void A_tap_beside_the_buttons_leaves_camera_and_scene_alone ()
+	{
+		Host.BeginScene ();
+		var cam = MainCamera ();
+		var level = LevelButton (cam);
+		Host.EndScene ();
+		Host.Step ();
+		var position = cam.transform.position;
+		var size = cam.orthographicSize;
+		Tap (0, -4);
+		Host.Steps (110);
+		// Nothing was hit: the other level keeps its collider, the camera stays put and no scene
+		// loads.
+		Assert.True (level.levels [1].GetComponent<Collider2D> ().enabled);
+		Assert.True (cam.transform.position == position);
+		Assert.Equal (size, cam.orthographicSize, 3);
+		Assert.Equal (-1, SceneIndex);
 		Assert.False (AppController.showGameLoopEnd);
 	}
 
 	[Fact]
-	public void The_map_unlocks_the_levels_up_to_the_saved_one ()
+	public void Level_seven_loads_a_random_scene_from_3_to_9 ()
 	{
-		PlayerPrefs.SetInt ("levels", 1);
+		// Five flights in a row, so more than one random draw has to land in range.
+		for (int run = 0; run < 5; run++) {
+			Host.BeginScene ();
+			// Level 1 lies outside 3 to 9, so a button that ignored level7 would fail the range.
+			var level = LevelButton (MainCamera (), 1);
+			level.level7 = true;
+			Host.EndScene ();
+			Host.Step ();
+			Tap (2, 2);
+			Host.Steps (110);
+			// level7 overrides level: a scene index from 3 to 9 loads and showGameLoopEnd stays false.
+			Assert.InRange (SceneIndex, 3, 9);
+			Assert.False (AppController.showGameLoopEnd);
+		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void The_map_unlocks_the_levels_up_to_the_saved_one (int saved)
+	{
+		PlayerPrefs.SetInt ("levels", saved);
 		Host.BeginScene ();
 		var map = Obj ("Levels");
 		for (int i = 0; i < 3; i++) {
@@ -81,19 +127,20 @@
 		Host.Step ();
 		for (int i = 0; i < 3; i++) {
 			var level = map.transform.GetChild (i);
-			// A saved value of 1 opens levels 0 and 1: their buttons become interactable and their
-			// first child, the lock, hides. Level 2 keeps both its locked button and its lock.
-			Assert.Equal (i <= 1, level.GetComponent<Button> ().interactable);
-			Assert.Equal (i > 1, level.GetChild (0).gameObject.activeSelf);
+			// The saved value opens every level up to and including it: those buttons become
+			// interactable and their first child, the lock, hides. Later levels keep both their
+			// locked button and their lock.
+			Assert.Equal (i <= saved, level.GetComponent<Button> ().interactable);
+			Assert.Equal (i > saved, level.GetChild (0).gameObject.activeSelf);
 		}
 	}
 
 	[Fact]
 	public void The_photo_scene_raises_levels_from_0_to_1_only ()
 	{
-		// saved takes 0 and then 2: from 0 the value rises to 1, from 2 it is left alone, and both
-		// runs load scene 2.
-		for (int saved = 0; saved <= 2; saved += 2) {
+		// saved takes 0, 1 and 2: from 0 the value rises to 1, from 1 and 2 it is left alone, and
+		// every run loads scene 2.
+		for (int saved = 0; saved <= 2; saved++) {
 			PlayerPrefs.SetInt ("levels", saved);
 			Host.BeginScene ();
 			MainCamera ();
@@ -102,9 +149,9 @@
 			Host.Step ();
 			Tap (0, 0);
 			Assert.Equal (2, SceneIndex);
-			Assert.Equal (saved == 0 ? 1 : 2, PlayerPrefs.GetInt ("levels"));
+			Assert.Equal (saved == 0 ? 1 : saved, PlayerPrefs.GetInt ("levels"));
 		}
-		// Each of the two taps counts once, leaving gamePlayed at 2.
-		Assert.Equal (2, AppController.gamePlayed);
+		// Each of the three taps counts once, leaving gamePlayed at 3.
+		Assert.Equal (3, AppController.gamePlayed);
 	}
 }
